The boat part of the Main scene is built in one very long method, and the deck's height is worked into the numbers of nearly everything aboard: hull, barriers, rail, walls, tables, ladder, boards, captain, checkpoint, player and suitcase. Changing how high the deck lies means finding and recalculating each figure by hand, and a missed one leaves something floating or sunk. State the deck's height once, give positions aboard as heights above the deck, and let the builder read as separate sections. The scene must come out as today: same names, hierarchy, creation order and places, apart from float rounding.

BuildBoat does everything in one body: it registers the data assets, makes the hull, the shop, the voyage and the crew, then the dock and the skiff. The sections are marked only by comments, and locals such as deck and walls stay in scope far below the place where they are made. To see what the captain's part depends on, I have to read all of it.

The worse problem is the deck. A comment says it lies 0.89 below the boat's origin, but no line of code holds that fact. It is folded into the boat's own y of .89 and into the local y of each thing aboard. The hull sits at -1.39, the barriers and the rail at -.39, the walls at .11, the tables at -.89, the ladder at -.49, the boards at -.94, the captain at -.89, the checkpoint and suitcase at -.69, and the player at .11.

Counting the four walls separately, that is sixteen figures that agree only because someone did the subtraction each time. Taken back to the deck, they turn out to be simple. The hull's middle is half a metre under it, the barriers and rail are centred half a metre over it, and the walls and the player's middle are a metre over it. The ladder's middle is .4 up, the boards' middle is .05 down, and the checkpoint and suitcase are .2 up. The tables and the captain are at zero.

So I want the drop to be one constant, BoatDeckDrop, and a small function, BoatDeckPoint, that takes x, a height above the deck, and z. I keep the arguments in the order of Vector3, so a position still reads the way the rest of the code reads. The boat's world height uses the same constant, because riding exactly as high as the deck is low is what brings the deck level with the ground.

Another way would be to move the origin of the Upper Deck object down to the deck and parent everything to it. That gives simple numbers too, but it changes the hierarchy and the local positions. Components such as NPCBoatTest probably look up children of the boat by name or place, so that is a risk with no gain. Keeping every parent and doing the arithmetic in a function leaves the scene alone.

The function is right only for a parent that sits at the boat's origin. Upper Deck, Docked-Accessories and Boat Tutorial all do, since they are parented without a position of their own, so their children can use it. The merchant spots and the table top are measured from their table, and the plank from its boards, so those keep plain local vectors.

Two more helpers remove the repetition around the positions. BoatPart makes an empty object under a parent at a local position, and BoatCollider adds a box collider of a given size to one. The barriers, the rail and the checkpoint then become one call each. The suitcase keeps its own lines apart from its position, because it never sets a collider size and I do not want to invent one.

For the sections, BuildBoat becomes a short list of calls: data, hull, shop, voyage, crew, dock and skiff. I keep its signature, since the scene setup calls it between BuildHome and BuildOuting. The order of the calls follows the present order of the code, so objects are created in the same sequence and the boat's children keep the same sibling order. That is why the boarding boards go at the head of the voyage section and not in the hull: today they are made after the docked shop.

Splitting the method means a few locals have to cross a boundary. The voyage section returns the NPCBoatTest and its arrival mark, because the checkpoint's completion listener sends the boat there. For the walls and the NonExitPoint barrier I look the objects up by name from the boat. The present code already finds NonExitPoint by name under the deck, so this only goes one step further, and those names are set a few lines away in the hull section.

The checkpoint needs some care. At present its position and size are assigned after its CheckpointTrigger and the tutorial manager are added. With BoatCollider both are set when it is made, and it is made a trigger straight after. The final values are the same, and the trigger simply has its proper size from the start. I see nothing in these lines that reads the earlier default, though CheckpointTrigger itself is worth a quick check.

The player is tested for null twice in a row, once to be parented and once to be stood on the deck. I put both under one test and read his local position once, after the parenting, as now. He keeps his world position when parented, so only his height is replaced and x and z stay where the world put him.

Two examples. The captain is at (0, -.89, -3) now; BoatDeckPoint(0, 0, -3) gives 0 minus .89, so the same vector. The player gets .11 now; with a height of 1 he gets 1 minus .89, which is .11 except for about a hundred-millionth of float rounding. With the boat at .89, his middle is at a world height of 1 either way, and that is the position the program reads from Scenes.Player. If the drop became 1.1, the present hull would stay at -1.39 until someone worked out -1.6, while the new lines give -1.6 directly and the deck stays at world height 0.

I leave the contents of the dock and skiff sections as they are and give each only a method of its own. The dock stands on the ground and not on the boat, so none of its numbers depend on the deck. Rewriting it would widen the work without serving the purpose.

A test should build the scene and compare local positions with a small tolerance, never exactly: the hull's y at -1.39, the rail's at -.39, the ladder's at -.49, the boards' at -.94. It should also pin the order of the boat's children, that Docked-Accessories and Walk on Boards start inactive, that the checkpoint's barrier is NonExitPoint, and that boatWalls is the object holding the four wall colliders. A stronger check is that the top face of Body_28 and the top of the plank both come out at world height 0, since that is the relation the constant is there to keep.

@@ -12,7 +12,23 @@
 {
     public static partial class Scenes
     {
+        /// How far the boat's deck lies below the boat's origin (where the boarding ramp meets it).
+        /// Whatever stands aboard is placed from the deck, through BoatDeckPoint.
+        const float BoatDeckDrop = .89f;
+
         static partial void BuildBoat()
+        {
+            BuildBoatData();
+            var boat = BuildBoatHull();
+            BuildBoatShop(boat);
+            var (voyage, arrive) = BuildBoatVoyage(boat);
+            BuildBoatCrew(boat, voyage, arrive);
+            BuildBoatDock();
+            BuildBoatSkiff();
+        }
+
+        /// The data that the boat's jobs load.
+        static void BuildBoatData()
         {
             var cards = Object.FindAnyObjectByType<CardManager>(FindObjectsInactive.Include);
             CardID CardOf(int id) => cards != null ? cards.cardIDs.FirstOrDefault(c => c != null && c.idNumber == id) : null;
@@ -67,67 +83,56 @@
                 assets.card = Blank();
                 return assets;
             });
-
-            // The boat: hull and deck, the exit barrier, the rails, the walls that keep the player
-            // aboard, the accessories of the voyage and of the docked shop, and the boarding boards.
-            // Its deck lies 0.89 below the boat's origin (where the boarding ramp meets it), and the
-            // boat rides that high, so the deck is level with the island's ground and the dock.
+        }
+
+        /// The boat: hull and deck, the exit barrier, the rails, the walls that keep the player aboard
+        /// and the accessories of the voyage. The boat rides as high as its deck lies below its origin,
+        /// so the deck is level with the island's ground and the dock.
+        static GameObject BuildBoatHull()
+        {
             var boat = new GameObject("Boat");
-            boat.transform.position = new Vector3(75f, .89f, 20f);
-            var model = new GameObject("Model").transform;
-            model.SetParent(boat.transform, false);
-            BoatBox("Body_28", model, new Vector3(0f, -1.39f, 0f), new Vector3(4f, 1f, 10f));
-            var deck = new GameObject("Upper Deck").transform;
-            deck.SetParent(boat.transform, false);
+            boat.transform.position = new Vector3(75f, BoatDeckDrop, 20f);
+            // The hull is a metre deep, and its top face is the deck.
+            BoatBox("Body_28", BoatPart("Model", boat.transform), BoatDeckPoint(0f, -.5f, 0f), new Vector3(4f, 1f, 10f));
+            var deck = BoatPart("Upper Deck", boat.transform);
             foreach (var point in new[] { "NonExitPoint", "ExitPoint" })
-            {
-                var barrier = new GameObject(point, typeof(BoxCollider));
-                barrier.transform.SetParent(deck, false);
-                barrier.transform.localPosition = new Vector3(2f, -.39f, 0f);
-                barrier.GetComponent<BoxCollider>().size = new Vector3(.2f, 2f, 3f);
-            }
+                BoatCollider(point, deck, BoatDeckPoint(2f, .5f, 0f), new Vector3(.2f, 2f, 3f));
             // The rail on the dock side (port, -x: the dock lies west of the berth) gives way to the
             // boards once moored; so does that side's safe wall (OpenDockFacingColliders).
-            var rail = new GameObject("SideRail", typeof(BoxCollider));
-            rail.transform.SetParent(boat.transform, false);
-            rail.transform.localPosition = new Vector3(-1.95f, -.39f, 0f);
-            rail.GetComponent<BoxCollider>().size = new Vector3(.1f, 1f, 8f);
-            var walls = new GameObject("Boat Safe Walls");
-            walls.transform.SetParent(boat.transform, false);
-            foreach (var (center, size) in new[] { (new Vector3(-2.05f, .11f, 0f), new Vector3(.1f, 2f, 10f)), (new Vector3(2.05f, .11f, 0f), new Vector3(.1f, 2f, 10f)),
-                (new Vector3(0f, .11f, 5.05f), new Vector3(4.2f, 2f, .1f)), (new Vector3(0f, .11f, -5.05f), new Vector3(4.2f, 2f, .1f)) })
+            BoatCollider("SideRail", boat.transform, BoatDeckPoint(-1.95f, .5f, 0f), new Vector3(.1f, 1f, 8f));
+            var walls = BoatPart("Boat Safe Walls", boat.transform).gameObject;
+            foreach (var (center, size) in new[] { (BoatDeckPoint(-2.05f, 1f, 0f), new Vector3(.1f, 2f, 10f)), (BoatDeckPoint(2.05f, 1f, 0f), new Vector3(.1f, 2f, 10f)),
+                (BoatDeckPoint(0f, 1f, 5.05f), new Vector3(4.2f, 2f, .1f)), (BoatDeckPoint(0f, 1f, -5.05f), new Vector3(4.2f, 2f, .1f)) })
             {
                 var wall = walls.AddComponent<BoxCollider>();
                 wall.center = center;
                 wall.size = size;
             }
-            new GameObject("StartAccessories").transform.SetParent(boat.transform, false);
-            var docked = new GameObject("Docked-Accessories");
-            docked.transform.SetParent(boat.transform, false);
+            BoatPart("StartAccessories", boat.transform);
+            return boat;
+        }
+
+        /// The accessories of the docked shop: its two tables and the flower ladder, inactive at first.
+        static void BuildBoatShop(GameObject boat)
+        {
+            var docked = BoatPart("Docked-Accessories", boat.transform);
             // The first table, on the deck to starboard, aft of the boarding aisle, holds the editor cards' boxes;
             // the second shows the day's stock.
-            var editorTable = new GameObject("Table 1").transform;
-            editorTable.SetParent(docked.transform, false);
-            editorTable.localPosition = new Vector3(1.35f, -.89f, -1.8f);
+            var editorTable = BoatPart("Table 1", docked, BoatDeckPoint(1.35f, 0f, -1.8f));
             BoatBox("Body_01", editorTable, new Vector3(0f, .8f, 0f), new Vector3(1.2f, .1f, .8f));
-            var table = new GameObject("Table 2").transform;
-            table.SetParent(docked.transform, false);
-            table.localPosition = new Vector3(0f, -.89f, 2f);
+            var table = BoatPart("Table 2", docked, BoatDeckPoint(0f, 0f, 2f));
             for (int i = 0; i < BoatTableStock.SpotsPerTable; i++)
-            {
-                var spot = new GameObject("Merchant Spot " + (i + 1)).transform;
-                spot.SetParent(table, false);
-                spot.localPosition = new Vector3((i - 1) * .4f, .05f, 0f);
-            }
-            var ladder = new GameObject("Flower Ladder").transform;
-            ladder.SetParent(docked.transform, false);
-            ladder.localPosition = new Vector3(0f, -.49f, 3.8f);
+                BoatPart("Merchant Spot " + (i + 1), table, new Vector3((i - 1) * .4f, .05f, 0f));
+            var ladder = BoatPart("Flower Ladder", docked, BoatDeckPoint(0f, .4f, 3.8f));
             BoatBox("Body_Ladder", ladder, Vector3.zero, new Vector3(2.6f, .8f, .8f));
-            docked.SetActive(false);
+            docked.gameObject.SetActive(false);
+        }
+
+        /// The boat's voyage: the boarding boards, the route at sea and the arrival mark off the beach.
+        static (NPCBoatTest voyage, Transform arrive) BuildBoatVoyage(GameObject boat)
+        {
             // The boarding boards, hidden until the boat moors: on the dock side, at the deck's height.
-            var boards = new GameObject("Walk on Boards");
-            boards.transform.SetParent(boat.transform, false);
-            boards.transform.localPosition = new Vector3(-3f, -.94f, 0f);
+            var boards = BoatPart("Walk on Boards", boat.transform, BoatDeckPoint(-3f, -.05f, 0f)).gameObject;
             BoatBox("Plank", boards.transform, Vector3.zero, new Vector3(2f, .1f, 1f));
             boards.SetActive(false);
             var sea = new[] { new Vector3(75f, 0f, 20f), new Vector3(95f, 0f, 50f), new Vector3(115f, 0f, 20f) }
@@ -137,31 +142,32 @@
             var voyage = boat.AddComponent<NPCBoatTest>();
             Set(voyage, "loopWaypoints", sea);
             Set(voyage, "exitDestination", arrive);
-            voyage.boatWalls = walls;
-
-            // The captain at the helm, the tutorial checkpoints, and the suitcase carried off the boat.
+            voyage.boatWalls = boat.transform.Find("Boat Safe Walls").gameObject;
+            return (voyage, arrive);
+        }
+
+        /// The captain at the helm, the tutorial checkpoints, the player brought aboard, and the
+        /// suitcase carried off the boat.
+        static void BuildBoatCrew(GameObject boat, NPCBoatTest voyage, Transform arrive)
+        {
             var captain = new GameObject("Captain", typeof(SpriteRenderer), typeof(CapsuleCollider)) { tag = "NPC" };
             captain.transform.SetParent(boat.transform, false);
-            captain.transform.localPosition = new Vector3(0f, -.89f, -3f);
+            captain.transform.localPosition = BoatDeckPoint(0f, 0f, -3f);
             captain.AddComponent<BoatCaptainMovement>().animator = captain.AddComponent<Animator>();
             var captainData = ScriptableObject.CreateInstance<NPCDialogueData>();
             captainData.name = captainData.npcName = captainData.saveId = "Captain";
             captainData.NPCInkStoryJson = Resources.Load<TextAsset>("BoatCaptainSales");
             captain.AddComponent<NPCSharedLogic>().dialogueData = captainData;
-            var tutorial = new GameObject("Boat Tutorial");
-            tutorial.transform.SetParent(boat.transform, false);
-            var checkpoint = new GameObject("Checkpoint 1", typeof(BoxCollider));
-            checkpoint.transform.SetParent(tutorial.transform, false);
+            var tutorial = BoatPart("Boat Tutorial", boat.transform).gameObject;
+            var checkpoint = BoatCollider("Checkpoint 1", tutorial.transform, BoatDeckPoint(0f, .2f, 1.5f), new Vector3(4f, 1f, 6f));
             checkpoint.GetComponent<BoxCollider>().isTrigger = true;
-            checkpoint.AddComponent<CheckpointTrigger>().barrier = deck.Find("NonExitPoint").gameObject;
+            checkpoint.AddComponent<CheckpointTrigger>().barrier = boat.transform.Find("Upper Deck").Find("NonExitPoint").gameObject;
             var checkpoints = tutorial.AddComponent<boatTutorialManager>();
             Set(checkpoints, "checkpoints", new[] { checkpoint });
             // The checkpoint is the captain's mate by the rail, in front of where the player wakes (aboard,
             // a child of the boat): talking to him in his zone (the deck about him) opens the boat's exit, shows the next
             // checkpoint and sets the boat for the island, as the scene wired the checkpoint.
             checkpoint.tag = "NPC";
-            checkpoint.transform.localPosition = new Vector3(0f, -.69f, 1.5f);
-            checkpoint.GetComponent<BoxCollider>().size = new Vector3(4f, 1f, 6f);
             var mate = ScriptableObject.CreateInstance<NPCDialogueData>();
             mate.name = mate.npcName = "Captain's Mate";
             mate.saveId = "BoatCheckpoint";
@@ -172,16 +178,23 @@
             checkpoint.AddComponent<NPCSharedLogic>().dialogueData = mate;
             checkpoint.GetComponent<CheckpointTrigger>().onComplete.AddListener(checkpoints.AdvanceCheckpoint);
             checkpoint.GetComponent<CheckpointTrigger>().onComplete.AddListener(() => voyage.SetExitDestination(arrive));
-            if (Player != null) Player.transform.SetParent(boat.transform, true);
-            // Standing on the deck (the controller's middle a metre above it), where the world put him.
-            if (Player != null) Player.transform.localPosition = new Vector3(Player.transform.localPosition.x, .11f, Player.transform.localPosition.z);
+            if (Player != null)
+            {
+                Player.transform.SetParent(boat.transform, true);
+                // Standing on the deck (the controller's middle a metre above it), where the world put him.
+                var aboard = Player.transform.localPosition;
+                Player.transform.localPosition = BoatDeckPoint(aboard.x, 1f, aboard.z);
+            }
             var suitcase = new GameObject("Suitcase", typeof(BoxCollider));
             suitcase.transform.SetParent(boat.transform, false);
-            suitcase.transform.localPosition = new Vector3(-1f, -.69f, 1f);
+            suitcase.transform.localPosition = BoatDeckPoint(-1f, .2f, 1f);
             suitcase.AddComponent<BoatPickupMarker>();
-
-            // The dock: its three stages (broken, under construction, built with the boat's berth),
-            // the terminal with its sliders and cinematic cameras, and the manager that starts it.
+        }
+
+        /// The dock: its three stages (broken, under construction, built with the boat's berth),
+        /// the terminal with its sliders and cinematic cameras, and the manager that starts it.
+        static void BuildBoatDock()
+        {
             var dockRoot = new GameObject("Dock Terminal") { tag = "DockUpgradeTerminal" };
             dockRoot.transform.position = new Vector3(30f, 0f, 0f);
             // Its first child is the outline that aiming shows; the storage chest opens on use. The chest
@@ -214,8 +227,11 @@
             terminal.DockTerminal = dockRoot;
             new GameObject("DockManager").AddComponent<DockManager>().dock = terminal;
             new GameObject("DockUpgrade").AddComponent<DockUpgrade>();
-
-            // A small boat sailing its own route off the coast.
+        }
+
+        /// A small boat sailing its own route off the coast.
+        static void BuildBoatSkiff()
+        {
             var skiff = new GameObject("Boat Nav");
             skiff.transform.position = new Vector3(-60f, 0f, 60f);
             Set(skiff.AddComponent<BoatNav>(), "waypoints", new[] { new Vector3(-60f, 0f, 60f), new Vector3(-20f, 0f, 80f) }
@@ -237,6 +253,27 @@
             return go;
         }
 
+        /// A place aboard, given by its height above the deck, for a part whose parent lies at the
+        /// boat's origin.
+        static Vector3 BoatDeckPoint(float x, float aboveDeck, float z) => new Vector3(x, aboveDeck - BoatDeckDrop, z);
+
+        /// An empty part of the boat under its parent, at the parent's origin unless placed.
+        static Transform BoatPart(string name, Transform parent, Vector3 localPosition = default)
+        {
+            var part = new GameObject(name).transform;
+            part.SetParent(parent, false);
+            part.localPosition = localPosition;
+            return part;
+        }
+
+        /// A part of the boat that is a box collider with no body to see.
+        static GameObject BoatCollider(string name, Transform parent, Vector3 localPosition, Vector3 size)
+        {
+            var go = BoatPart(name, parent, localPosition).gameObject;
+            go.AddComponent<BoxCollider>().size = size;
+            return go;
+        }
+
         static Slider BoatSlider(string name, Transform parent)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Slider));
